When labels are picked for an effect, the list dialog opens in select mode and the only way to choose labels is to tick them one at a time. With many labels, choosing all of them, or clearing a preselection to start over, takes one click per row.

Select mode should offer a one-click way to tick every listed label and another to untick them all. The OK result must stay the same kind of index list it is today. Edit mode should look and behave exactly as now. With no labels in the grid, these controls should be unavailable.

In select mode the grid shows a visible checkbox column at index 0. Every other column is read-only, and the delete button is hidden. The constructor seeds each tick from `preselected.Contains(i)`. On OK, `btnOK_Click` walks the rows and adds the `lstLabels` index of every row whose `Cells[0].Value` is true. The user can only change those ticks by clicking each cell. The effect dialog opens this form with its stored selection, so a user with a dozen labels who wants all of them clicks a dozen times. A user who wants a different set first unticks the old ones one by one.

I want two buttons on the bottom panel, "Select All" and "Select None". Both should be visible only when `SelectMode` is true. I considered a single toggle, for example a click on the tick column's header. But the header has an empty `HeaderText` and gives no hint that it does anything. A toggle also has to decide what a mixed state flips to. Two plainly labelled buttons avoid both problems, and they match how the panel already works: buttons shown or hidden by mode, as `btnDelete.Visible = !SelectMode` does.

Placement is simple. `btnDelete` sits at the left edge (8, 8, width 120) and is hidden in select mode, so the new buttons can use that space without overlapping anything visible. I plan 100 pixels each at x = 8 and x = 116. OK and Cancel stay at 420 and 510 with their right anchor. The new buttons keep the default top-left anchor, like `btnDelete`. Their captions go through `TranslateHelper.Translate`, like every other caption in the form.

Both handlers share one helper that sets `Cells[0].Value` on every remaining row to true or false. Before setting anything, it calls `dgLabels.EndEdit()`. If the checkbox cell the user just clicked is still in edit mode, its pending edit could otherwise be committed afterwards and overwrite the value the helper wrote. Moving focus to a button probably commits the edit already. Calling `EndEdit` makes the result independent of focus order, and it also makes calling the handler directly, as a test does with `btnOK_Click`, behave the same as a real click. The values written are real `bool`s, so the `(bool)row.Cells[0].Value` cast in `btnOK_Click` keeps working unchanged.

The helper walks `dgLabels.Rows`, not `lstLabels`, so it only touches rows that are in the grid. In select mode no rows can be deleted, because `btnDelete` is hidden and `AllowUserToDeleteRows` is false. A test can still remove rows directly, though. Even then, `btnOK_Click` maps each ticked row back through its `Tag` with `IndexOf`, so "select all" means "all rows shown". It never means "all indexes from 0 to Count-1".

For the empty case, the constructor knows the row count once its fill loop ends. After that loop I will enable both new buttons only when `dgLabels.Rows.Count > 0`. With no labels, the buttons stay visible in select mode but disabled, instead of offering an action that does nothing. Edit mode never shows them, so the enabled state does not matter there.

Here is a concrete case. Take three labels and open the form with `preselected` {0}, as the effect dialog might. Today, pressing OK right away gives `SelectedLabels` = {0}. Getting {0, 1, 2} takes two more clicks, on rows 1 and 2. With the change, one press of Select All and then OK gives {0, 1, 2}, because every row's tag maps to its own position in `lstLabels`. Select None followed by OK gives an empty list. Before the change, that result needed one click on row 0. With every label preselected, it needed one click per row.

Several things stay as they are. The constructor's cell order, the edit-mode validation and write-back, the delete path, and the OK and Cancel buttons are all untouched. So are the form's size, title and accept/cancel wiring. No caller has to change. The main form creates the dialog in edit mode, and the effect dialog uses select mode and reads `SelectedLabels` as before. The new handlers are internal, like `btnOK_Click`, so tests in the same assembly can press them.

The file's header comment and the class summary describe what select mode offers. Both currently say that labels are ticked, with no other means. I will extend both sentences to mention ticking or unticking everything at once, so the comments stay true.

A test should pin down four behaviours. It should build the form in select mode with {0} preselected over at least two labels, call the Select All handler and then `btnOK_Click`, and expect {0, 1}. It should then call Select None and OK and expect an empty list. It should check that after a row is removed from the grid, Select All followed by OK yields only the remaining labels' real `lstLabels` indexes. Finally, it should check that in edit mode both new buttons are not visible.

@@ -1,8 +1,9 @@
 /*
  * Fills a grid with one row per label of the owner's wave viewer, and tags each row with its
  * WaveFormLabel so edits and ticks map back to the label objects even after rows are deleted. The
- * tick column is visible only in select mode, where every other column is read-only; in edit mode
- * only the ID column is. In edit mode, OK writes the rows back, removes dropped labels from the
+ * tick column is visible only in select mode, where every other column is read-only and two buttons
+ * tick or untick every row at once; in edit mode only the ID column is. In edit mode, OK writes the
+ * rows back, removes dropped labels from the
  * flow panel and from lstLabels, and redraws the wave views.
  */
 using System;
@@ -14,8 +15,8 @@
 {
     /// <summary>
     /// Lists the labels of a window. In edit mode their caption, start, end and output file name
-    /// can be changed and labels removed, all applied on OK. In select mode labels are ticked, and
-    /// OK gives their indexes in lstLabels in SelectedLabels.
+    /// can be changed and labels removed, all applied on OK. In select mode labels are ticked, one
+    /// by one or all at once, and OK gives their indexes in lstLabels in SelectedLabels.
     /// </summary>
     public partial class frmLabels : CustomForm
     {
@@ -26,6 +27,8 @@
         private Button btnOK = new Button();
         private Button btnCancel = new Button();
         private Button btnDelete = new Button();
+        private Button btnSelectAll = new Button();
+        private Button btnSelectNone = new Button();
 
         public frmLabels(frmMain owner, bool selectMode, List<int> preselected)
         {
@@ -41,6 +44,31 @@
                 int r = dgLabels.Rows.Add(preselected.Contains(i), wfl.lblID.Text, TimeUpDownControl.MsecsToString(wfl.StartMsecs),
                     TimeUpDownControl.MsecsToString(wfl.EndMsecs), wfl.txtLabel.Text, wfl.OutputFilenameWithoutExtension);
                 dgLabels.Rows[r].Tag = wfl;
+            }
+            // With no rows there is nothing to tick, so the buttons are shown but unavailable.
+            btnSelectAll.Enabled = btnSelectNone.Enabled = dgLabels.Rows.Count > 0;
+        }
+
+        internal void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            SetAllTicks(true);
+        }
+
+        internal void btnSelectNone_Click(object sender, EventArgs e)
+        {
+            SetAllTicks(false);
+        }
+
+        /// <summary>
+        /// Ticks or unticks every row left in the grid. A tick still being edited is committed
+        /// first, so it cannot overwrite the new value when the cell is left.
+        /// </summary>
+        private void SetAllTicks(bool ticked)
+        {
+            dgLabels.EndEdit();
+            foreach (DataGridViewRow row in dgLabels.Rows)
+            {
+                row.Cells[0].Value = ticked;
             }
         }
 
@@ -158,7 +186,16 @@
             this.btnDelete.SetBounds(8, 8, 120, 25);
             this.btnDelete.Visible = !SelectMode;
             this.btnDelete.Click += new EventHandler(this.btnDelete_Click);
-            plButtons.Controls.AddRange(new Control[] { this.btnOK, this.btnCancel, this.btnDelete });
+            // The select buttons use the space of btnDelete, which select mode hides.
+            this.btnSelectAll.Text = TranslateHelper.Translate("Select All");
+            this.btnSelectAll.SetBounds(8, 8, 100, 25);
+            this.btnSelectAll.Visible = SelectMode;
+            this.btnSelectAll.Click += new EventHandler(this.btnSelectAll_Click);
+            this.btnSelectNone.Text = TranslateHelper.Translate("Select None");
+            this.btnSelectNone.SetBounds(116, 8, 100, 25);
+            this.btnSelectNone.Visible = SelectMode;
+            this.btnSelectNone.Click += new EventHandler(this.btnSelectNone_Click);
+            plButtons.Controls.AddRange(new Control[] { this.btnOK, this.btnCancel, this.btnDelete, this.btnSelectAll, this.btnSelectNone });
             this.btnOK.Anchor = this.btnCancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 
             this.Controls.Add(this.dgLabels);
